Every XmlReplay read from XML builds a default open and display object that is thrown away once the request supplies its own. Stop that wasted allocation on the replay request path. What callers read, including defaults for absent elements and the XML written out, must stay the same.

XmlReplay creates an XmlOpen and an XmlDisplayInfo in its field initialisers, so both exist before anything is known about the request. When XmlSerializer reads a request, it constructs the object, builds a separate instance for each child element it finds, and assigns that through the setter. The defaults then become garbage without ever having been read. The cost per request is small, but it is paid every time and buys nothing.

The defaults cannot simply go. The SDK side writes cfg.display.open = 1 without assigning a display first, and Record tests xml.display.open == 1, so the getter must still hand back a usable object when nothing was assigned. I therefore move creation into the getters, on first read. The obvious shortcut is to treat a null field as "not created yet", but that changes a result: someone who assigns null to display gets null back today and would get a fresh object instead, and the serialiser would write an element it currently omits. A small flag per property, set by the setter, separates "never assigned" from "assigned null".

Take a request carrying both elements. Today four child objects are built, two by the initialisers and two by the serialiser, and the first two are dropped. With creation deferred, only the serialiser's two are built. Take a request with neither element where only display is read: today two defaults are built, afterwards one, and the caller sees the same default values. Repeated reads must return the same instance, otherwise a value set through display.open would be lost; storing the default through the setter ensures that.

Serialising calls both getters, so an untouched object still writes both default elements. A getter can now write to its object, which would matter if two threads made the first read together; a request is probably handled by one thread at a time, but that should be checked. Tests should pin down defaults for absent elements, instance identity across reads, null surviving assignment, and unchanged XML for a fresh object.

@@ -103,7 +103,9 @@
         /// <summary>
         /// 打开标记
         /// </summary>
-        private XmlOpen _open = new XmlOpen();
+        private XmlOpen _open;
+        // Set once open has a value (null included); until then the default is built on first read.
+        private bool _hasOpen;
 
         /// <summary>
         /// 长度
@@ -134,11 +136,17 @@
 
         public XmlOpen open
         {
-            get { return _open; }
-            set { _open = value; }
-        }
-
-        private XmlDisplayInfo _display = new XmlDisplayInfo();
+            get
+            {
+                if (!_hasOpen)
+                    open = new XmlOpen();
+                return _open;
+            }
+            set { _open = value; _hasOpen = true; }
+        }
+
+        private XmlDisplayInfo _display;
+        private bool _hasDisplay;
 
         /// <summary>
         /// display.open equal to 1 makes StartRecordPlay create a local player that draws into
@@ -146,8 +154,13 @@
         /// </summary>
         public XmlDisplayInfo display
         {
-            get { return _display; }
-            set { _display = value; }
+            get
+            {
+                if (!_hasDisplay)
+                    display = new XmlDisplayInfo();
+                return _display;
+            }
+            set { _display = value; _hasDisplay = true; }
         }
     }
 
